The two constructors of the English voice logic each build the same six-entry settings list by hand. If a key is renamed or added in only one of them, the other constructor leaves SetTbl without it, and later parsing fails. Both constructors should share one definition of the default keys.

Both constructors assign SetTbl from a list literal with the same six T_SETTING entries. Each entry has Section "ObnovikEng" and one of the keys Speed, Volume, Pitch, PouseLong, PouseMiddle and PouseShort. The only real difference between the constructors is how DBSetting is built: one uses no argument, the other uses the given CSqLite. The comment in the first constructor already warns that SetVoiceTextParam and UpdatePauseTime look these keys up with First, and that a missing key throws InvalidOperationException. Because the list is written out twice, a change to the key set has to be made in both places. If one copy is missed, the behaviour then depends on which constructor the form used. The voice-create form uses both the tag-list constructor and the CSqLite one, so both paths are live.

I considered chaining one constructor to the other with this(...). That does not fit well, because the DBSetting construction differs and the catch-and-log blocks would still be duplicated or awkwardly split. A small private static method that returns a freshly built list is the narrowest fix. Each constructor keeps its own try/catch and its own DBSetting line and calls that method for SetTbl. The explanatory comment about seeding the keys moves into the method, since that is where the keys now live. The second constructor's comment, "Same setup as the other constructor", stays true.

The method must build a new list on every call rather than return a shared static instance. ReadSetting passes SetTbl by ref to the settings table, callers can edit entries through GetSetTbl, and Dispose calls Clear on the list. A shared list would let one instance's settings or disposal leak into another. The form that reassigns SetTbl from its own list is unaffected, because the field stays public and unchanged.

For either constructor, SetTbl still holds six entries in the order Speed, Volume, Pitch, PouseLong, PouseMiddle, PouseShort. Each entry has only Section and KeyName set, so constructing with (vtml, copy) or with (db, vtml, copy) gives the same list as today. A test should check that the two constructors yield equal key sequences and that two instances do not share the same list object.

@@ -139,19 +139,7 @@
                 this.VtmlTagList = vtmlTagList;
                 this.CopyTagList = copyTagList;
                 DBSetting = new CDbTable_Setting();
-                // Seeds the six keys that the parsing methods look up with First, using the same
-                // Pouse spelling; each entry has only Section and KeyName set here, so its value
-                // comes from ReadSetting, and a removed key would make First throw
-                // InvalidOperationException.
-                SetTbl = new List<T_SETTING>()
-                {
-                    new T_SETTING() {Section="ObnovikEng",KeyName="Speed" },
-                    new T_SETTING() {Section="ObnovikEng",KeyName="Volume" },
-                    new T_SETTING() {Section="ObnovikEng",KeyName="Pitch" },
-                    new T_SETTING() {Section="ObnovikEng",KeyName="PouseLong" },
-                    new T_SETTING() {Section="ObnovikEng",KeyName="PouseMiddle" },
-                    new T_SETTING() {Section="ObnovikEng",KeyName="PouseShort" }
-                };
+                SetTbl = CreateDefaultSetTbl();
                 // OldSentence is only assigned in the constructors, and CreateLength stays zero
                 // until a raw file is made.
                 OldSentence = "";
@@ -181,15 +169,7 @@
                 // Same setup as the other constructor, except that the settings table wrapper is
                 // built on the given CSqLite connection instead of with no argument.
                 DBSetting = new CDbTable_Setting(Db);
-                SetTbl = new List<T_SETTING>()
-                {
-                    new T_SETTING() {Section="ObnovikEng",KeyName="Speed" },
-                    new T_SETTING() {Section="ObnovikEng",KeyName="Volume" },
-                    new T_SETTING() {Section="ObnovikEng",KeyName="Pitch" },
-                    new T_SETTING() {Section="ObnovikEng",KeyName="PouseLong" },
-                    new T_SETTING() {Section="ObnovikEng",KeyName="PouseMiddle" },
-                    new T_SETTING() {Section="ObnovikEng",KeyName="PouseShort" }
-                };
+                SetTbl = CreateDefaultSetTbl();
                 OldSentence = "";
                 CreateLength = 0;
             }
@@ -200,6 +180,28 @@
                 // A bare throw keeps the original stack trace after logging.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 音声設定値管理用リストの初期値を生成する
+        /// </summary>
+        /// <returns>キーのみ設定した設定値リスト</returns>
+        private static List<T_SETTING> CreateDefaultSetTbl()
+        {
+            // Seeds the six keys that the parsing methods look up with First, using the same
+            // Pouse spelling; each entry has only Section and KeyName set here, so its value
+            // comes from ReadSetting, and a removed key would make First throw
+            // InvalidOperationException. A new list is built on every call so that instances
+            // never share one.
+            return new List<T_SETTING>()
+            {
+                new T_SETTING() {Section="ObnovikEng",KeyName="Speed" },
+                new T_SETTING() {Section="ObnovikEng",KeyName="Volume" },
+                new T_SETTING() {Section="ObnovikEng",KeyName="Pitch" },
+                new T_SETTING() {Section="ObnovikEng",KeyName="PouseLong" },
+                new T_SETTING() {Section="ObnovikEng",KeyName="PouseMiddle" },
+                new T_SETTING() {Section="ObnovikEng",KeyName="PouseShort" }
+            };
         }
         #endregion
 
